Rights can only be read for one module at a time. Any screen that has to decide what an operator may open across the whole program, such as a menu, must ask the server again for every module, and the wait grows with the number of modules. We want one call that takes an operator code and gives back that operator's rights for every module they have rights in, keyed by module number, using a single trip to the server. Each module's result should follow the same rules as today's single-module read, which must keep working unchanged for its present callers.

The public surface here is shaped around one module and one operator. InitModuleRight takes a module number and an operator code, gets a DataTable from GetUserRightModule, and folds the rows into one UserRight. The navigation control and the operator button control both call it that way, each with its own module ID. For a control that belongs to one module this is the right shape, and I want to leave it alone.

The gap appears as soon as something needs more than one module. The query always carries a WHERE on B.NO with a single number, and each call sends its own SQL through CommonAgent. A menu with thirty entries therefore needs thirty queries, thirty replies to decompress and thirty tables to parse, although all of them concern the same operator and the same three joined tables. The server can answer the whole question in one reply; only the module condition prevents it.

The obvious shortcut is a loop over InitModuleRight that fills a dictionary. It would give a tidy call but keep every round trip, which is the actual cost, and the caller would still have to supply the list of modules. I also consider passing a list of numbers into an IN clause, but that again needs the list up front. Dropping the module condition and letting the rows say which module they belong to is simpler and answers the question as asked.

So the query gets two forms that share one body. QueryRight takes a flag saying whether every module is wanted. GetUserRightModule becomes a thin call with that flag false, and the new InitOperatorRight calls it with the flag true. Keeping both forms in one place means the joins, the operator condition and the handling of the reply cannot drift apart between the two reads.

For the single-module form I want the SQL text to come out the same as it does now. With the flag false the SELECT gains nothing between the keyword and AddNew, and the WHERE is still B.NO compared with the number after its quotes are removed. GetUserRightModule is public, so its table should not suddenly grow a column; that is why ModuleNo is selected only when every module is read. A null module number still fails at the Replace call inside the shared body, so the existing summary about returning null stays true without a separate guard.

For the all-modules form the condition becomes B.NO IS NOT NULL instead of disappearing. Today a module without a number can never match, since an equality test against NULL is not satisfied. If I let such rows through, ToString on the DBNull would file them under an empty key, and a lookup of the empty string would find rights that the single read never returns. The condition also lets the following AND line on C.No stand as it is, including the rule that a null operator is sent as an empty code.

The merging must not exist twice. The folding code already works on a local called dt, so I turn it into MergeRight with dt as its parameter, and InitModuleRight simply hands it the table it has read. A null table goes through the same dt != null check as before and grants nothing. Because MergeRight creates and returns its own UserRight, I never need to change one that sits inside a dictionary, which keeps the code correct whether UserRight is a class or a struct. I have not checked which it is, and this way it does not matter.

To feed MergeRight per module I split the big reply into one small table per module number, using Clone for the columns and ImportRow for the rows. Merging row by row straight into the dictionary would avoid the small tables, but it changes how failures behave. The comment in the catch block says that a DBNull or non-bool column makes the cast throw and that the flags already set are then discarded. With one merge across everything, a single bad row would wipe out every module's rights. With a table per module the loss stays with the module that owns the row, which is exactly what separate single reads give.

Take an operator "u1" with two rows for module "M01", the first with AddNew true and Modify false, the second with AddNew false and Modify true, the other columns false in both. Today InitModuleRight("M01", "u1") returns AddNewRec and ModifyRec true, and learning about "M02" takes a second query. With the new lines InitOperatorRight("u1") sends one query, collects both "M01" rows in one table, and returns an entry "M01" with those same two flags true. InitModuleRight("M01", "u1") itself still gives the same answer.

Now let "M02" have one row whose ReadRec is NULL. Today its single read ends in the catch block and yields an all-false UserRight, while "M01" is unaffected because it is a different call. In the new read "M02" is present in the result with every flag false, and "M01" keeps AddNewRec and ModifyRec. I am not trying to make NULL mean something gentler here; that would alter what the present callers receive, and it is a separate question.

A module for which the operator has no row does not appear in the result at all, because the join yields nothing for it. I could invent all-false entries, but that needs a second look at the module table. Absence meaning no rights is easy to state, so the summary says it, and a caller should use TryGetValue. A failed read gives an empty dictionary, which means no rights anywhere and agrees with the single read turning a failure into all-false flags. Anything unexpected while splitting the reply also ends in an empty dictionary.

Keys need one decision. In the single read the database compares the numbers, and it probably ignores trailing blanks, and perhaps case as well. I trim trailing blanks from the key so that a padded column does not spoil lookups. I do not fold case, because I cannot tell the collation from this code, and merging two modules that differ only by case would combine rights that might belong to separate modules. The summary therefore says the key is the number as stored, and a caller that takes its numbers from the module table will match.

Several comments need to follow the code. The header speaks of rights for one module and credits InitModuleRight with the OR logic, which now belongs to MergeRight. The catch comment should say how far a bad row reaches when all modules are read. Otherwise only System.Collections.Generic is needed as a new import, and the signatures of the two existing public methods stay as they are, so the controls compile without changes.

Tests should pin the equivalence first: for each module with rows, the entry from InitOperatorRight carries the same flags as InitModuleRight for that number. Beyond that I want a case with two rows in one module combining by OR, one with a NULL flag in one module leaving its neighbour intact, one for an operator without rows giving an empty result, and one for a failed read giving an empty result too. A check that GetUserRightModule still returns only its five flag columns would guard the public table, and counting the calls to the server would confirm that one read is enough.

@@ -1,12 +1,14 @@
 /*
- * Reads a user's rights for one module from the server and merges them into a UserRight.
- * GetUserRightModule builds a SQL query that joins the user-right, module and staff tables. It
- * runs the query through CommonAgent, decompresses the reply and parses it into a DataTable. It
- * returns null when the reply equals ErrString or when anything throws. InitModuleRight starts
+ * Reads a user's rights from the server, for one module or for all modules in one query, and
+ * merges them into one UserRight per module. QueryRight builds a SQL query that joins the
+ * user-right, module and staff tables. It runs the query through CommonAgent, decompresses the
+ * reply and parses it into a DataTable. It returns null when the reply equals ErrString or when
+ * anything throws. MergeRight takes the rows of one module, starts
  * every flag false and turns a flag on when any returned row grants it, so several matching rows
  * combine by OR.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SollaRo
@@ -20,15 +22,27 @@
         /// </summary>
         public static DataTable GetUserRightModule(string strModuleNo, string strOperator)
         {
+            return QueryRight(false, strModuleNo, strOperator);
+        }
+
+        /// <summary>
+        /// Reads the right rows of one operator, for the given module or, when bAllModule is true,
+        /// for every module. Only the read of every module carries the extra ModuleNo column, and
+        /// it ignores strModuleNo.
+        /// </summary>
+        private static DataTable QueryRight(bool bAllModule, string strModuleNo, string strOperator)
+        {
             try
             {
                 System.Text.StringBuilder strBilder = new System.Text.StringBuilder();
                 strBilder.Length = 0;
 
-                strBilder.Append(" SELECT AddNew,Modify,DeleteRec,ReadRec,Posted  ");
+                strBilder.Append(" SELECT " + (bAllModule ? "B.NO AS ModuleNo," : "") + "AddNew,Modify,DeleteRec,ReadRec,Posted  ");
                 strBilder.Append(" FROM FY_UserModuleRight A INNER JOIN FY_Module B ON A.ModuleID = B.ID ");
                 strBilder.Append("                           INNER JOIN FY_Stuf C ON A.UserID = C.ID ");
-                strBilder.Append(" WHERE B.NO = '" + strModuleNo.Replace("'", "") + "' ");
+                // A module without a number never matches a single read, so the read of every
+                // module leaves it out too.
+                strBilder.Append(bAllModule ? " WHERE B.NO IS NOT NULL " : " WHERE B.NO = '" + strModuleNo.Replace("'", "") + "' ");
                 strBilder.Append("       AND C.No = '" + (strOperator ?? "").Replace("'", "''") + "' ");
 
                 MidaRen.CommonAgent comAgent = new MidaRen.CommonAgent();
@@ -55,6 +69,57 @@
         }
 
         public static UserRight InitModuleRight(string strModuleNo, string strOperator)
+        {
+            return MergeRight(GetUserRightModule(strModuleNo, strOperator));
+        }
+
+        /// <summary>
+        /// Reads the rights of one operator for every module with a single query. The key is the
+        /// module number as stored, without trailing blanks, and is matched exactly. A module that
+        /// is missing from the result has no right row for the operator. A failed read gives an
+        /// empty result, that is, no rights at all.
+        /// </summary>
+        public static Dictionary<string, UserRight> InitOperatorRight(string strOperator)
+        {
+            try
+            {
+                Dictionary<string, UserRight> dicRight = new Dictionary<string, UserRight>();
+                DataTable dtAll = QueryRight(true, null, strOperator);
+                if (dtAll == null)
+                {
+                    return dicRight;
+                }
+
+                // Split the reply into one table per module, so that each module is merged
+                // exactly as a single read would merge it.
+                Dictionary<string, DataTable> dicTable = new Dictionary<string, DataTable>();
+                for (int i = 0; i < dtAll.Rows.Count; i++)
+                {
+                    string strNo = dtAll.Rows[i]["ModuleNo"].ToString().TrimEnd(' ');
+                    if (!dicTable.ContainsKey(strNo))
+                    {
+                        dicTable.Add(strNo, dtAll.Clone());
+                    }
+                    dicTable[strNo].ImportRow(dtAll.Rows[i]);
+                }
+
+                foreach (KeyValuePair<string, DataTable> kvp in dicTable)
+                {
+                    dicRight.Add(kvp.Key, MergeRight(kvp.Value));
+                }
+
+                return dicRight;
+            }
+            catch
+            {
+                return new Dictionary<string, UserRight>();
+            }
+        }
+
+        /// <summary>
+        /// Merges the right rows of one module into a single UserRight.
+        /// </summary>
+        private static UserRight MergeRight(DataTable dt)
         {
             try
             {
@@ -75,7 +140,7 @@
                 // UnPostRec, PostAllRec, PrintRec, InvalidRec and Other stay false here. Example:
                 // rows (AddNew true, Modify false) and (AddNew false, Modify true) set both
                 // AddNewRec and ModifyRec to true.
-                DataTable dt = GetUserRightModule(strModuleNo, strOperator);
+                // A null table is a failed read and grants nothing.
                 if (dt != null)
                 {
                     for (int i = 0; i < dt.Rows.Count; i++)
@@ -110,7 +175,8 @@
             {
                 // A DBNull or non-bool column makes the cast throw. Any exception, even one raised
                 // partway through the loop, discards the flags already set and returns a fresh
-                // all-false UserRight.
+                // all-false UserRight. When every module is read at once, only the module that owns
+                // the bad row loses its rights, because each module is merged on its own.
                 UserRight ur = new UserRight();
                 ur.AddNewRec = false;
                 ur.DeleteRec = false;
